Every event the accordion arrow sends is filled in by hand in its own handler. The group index, row index, person, UI type, panel type, cursor and ACCORDION label are therefore written out four times, for press, hover enter, hover stay and hover exit. Adding or correcting one of these shared fields means changing all four places, and missing one would leave listeners with events that disagree. Please have the shared fields described in a single place, so that each handler states only what is particular to it. The events sent must keep exactly the values they have today.

Each of the four cursor handlers creates a VRUIInteractableEvent and assigns the same set of fields: groupIndex from groupLayoutIndex, secondGroupIndex from rowIndex, then personId, uiType, uiPanelType, cursor and the fixed VRUIButtonType.ACCORDION. What really varies is small. The press uses VRUIEventType.Press and the new open state, the three hover handlers use VRUIEventType.Hover with true or false, and only enter and stay carry cursorPos and raycastDir. Those differences are hard to spot because they sit in the middle of the repeated assignments, and the order of the assignments is not even the same between press and hover.

The risk is in maintenance, not in today's behaviour. The row index and the ACCORDION label are what let a listener tell which arrow an event came from, and the compiler does not complain if one handler forgets them: the event simply goes out with a default value. I want that identity filled in by one private method, CreateAccordionEvent, which takes the cursor, the event type and the selected flag. Those last two are the values each handler has to choose, so making them parameters means no handler can leave them out.

I considered going further and having the helper send the event as well. That would need some way of saying whether position and ray direction apply, either a further flag or a second helper, and the exit handler deliberately sends neither. Returning the event keeps that decision in the handlers: enter and stay add their two fields to what they get back, and exit sends it as it is. The comment saying that the exit event has no position or ray direction therefore stays true and stays where it is useful.

Enter and stay still have matching bodies afterwards, four statements each. I could make one call the other, but they are separate overrides, and linking them would mean that a later override of one silently changes the other. Four plain statements are cheap enough to leave. I also leave the buttonType field unused by the helper: the existing comment says the label is ACCORDION whatever that serialized field holds, and this work should not alter it. That comment moves with the assignment it explains.

Order matters in one place. The press handler flips buttonGroupOpen and calls SetButtonState before the event is built, so the flag passed to the helper is already the new state. Take a closed arrow with groupLayoutIndex 2 and rowIndex -1, which is the row index VRUIVisibilityGroup passes to Init. Pressing it today sends groupIndex 2, secondGroupIndex -1, Press, selected true and ACCORDION. With the helper, buttonGroupOpen is true when it is passed as selected, and the same values come out. A second press passes false, as it does now.

For hover on the same arrow, enter currently sends Hover with selected true, the cursor's transform position and its pointerRaycastDir. The new code gets an event with Hover and true from the helper, then sets those same two fields before sending. Exit gets Hover and false and leaves cursorPos and raycastDir at whatever a fresh event holds, exactly as now. Some fields are assigned in a different order than before, which I expect to be harmless because they are plain values copied onto an event that nobody else holds until it is sent.

The remark in the enter handler about passing rowIndex in secondGroupIndex, unlike the base, no longer fits there, since that assignment leaves the handler. I carry its meaning into the summary above the helper. The helper is private, so nothing changes for callers, and the message name "ws_vruievent" and the Send calls stay in the handlers.

A test should capture the event from each of the four handlers and check groupIndex, secondGroupIndex, uiButtonType, uiEventType and selected. It should press twice, to pin that selected follows the new state both ways, and should confirm that position and ray direction are filled in for enter and stay but remain at their defaults for exit.

@@ -45,55 +45,47 @@
             // group.
             buttonGroupOpen = !buttonGroupOpen;
             SetButtonState(buttonGroupOpen);
+            VRUIInteractableEvent e = CreateAccordionEvent(cursor, VRUIEventType.Press, buttonGroupOpen);
+
+            port.msg.Send("ws_vruievent", e);
+        }
+
+        /// <summary>
+        /// Fills in the fields shared by every event from this button. Unlike the base, hover
+        /// events also carry rowIndex, in secondGroupIndex.
+        /// </summary>
+        private VRUIInteractableEvent CreateAccordionEvent(TriggerController cursor, VRUIEventType eventType, bool selected)
+        {
             VRUIInteractableEvent e = new VRUIInteractableEvent();
             e.groupIndex = groupLayoutIndex;
             e.secondGroupIndex = rowIndex;
             e.personId = personId;
             e.uiType = uiType;
             e.uiPanelType = uiPanelType;
-            e.uiEventType = VRUIEventType.Press;
-            e.selected = buttonGroupOpen;
+            e.uiEventType = eventType;
+            e.selected = selected;
             e.cursor = cursor;
             // Every event from this button is labelled ACCORDION, whatever the serialized
             // buttonType field holds.
             e.uiButtonType = VRUIButtonType.ACCORDION;
 
-            port.msg.Send("ws_vruievent", e);
+            return e;
         }
 
         protected override void CursorEnter(TriggerController cursor)
         {
-            VRUIInteractableEvent e = new VRUIInteractableEvent();
-            e.groupIndex = groupLayoutIndex;
-            e.secondGroupIndex = rowIndex;
-            e.personId = personId;
-            e.uiType = uiType;
-            e.uiEventType = VRUIEventType.Hover;
-            e.uiPanelType = uiPanelType;
-            e.selected = true;
+            VRUIInteractableEvent e = CreateAccordionEvent(cursor, VRUIEventType.Hover, true);
             e.cursorPos = cursor.transform.position;
-            // Unlike the base, this passes rowIndex in secondGroupIndex alongside the hover data.
             e.raycastDir = cursor.pointerRaycastDir;
-            e.cursor = cursor;
-            e.uiButtonType = VRUIButtonType.ACCORDION;
 
             port.msg.Send("ws_vruievent", e);
         }
 
         protected override void CursorUpdate(TriggerController cursor)
         {
-            VRUIInteractableEvent e = new VRUIInteractableEvent();
-            e.groupIndex = groupLayoutIndex;
-            e.secondGroupIndex = rowIndex;
-            e.personId = personId;
-            e.uiType = uiType;
-            e.uiEventType = VRUIEventType.Hover;
-            e.uiPanelType = uiPanelType;
-            e.selected = true;
+            VRUIInteractableEvent e = CreateAccordionEvent(cursor, VRUIEventType.Hover, true);
             e.cursorPos = cursor.transform.position;
             e.raycastDir = cursor.pointerRaycastDir;
-            e.cursor = cursor;
-            e.uiButtonType = VRUIButtonType.ACCORDION;
 
             port.msg.Send("ws_vruievent", e);
         }
@@ -101,16 +93,7 @@
         protected override void CursorExit(TriggerController cursor)
         {
             // The exit event has no cursor position or ray direction.
-            VRUIInteractableEvent e = new VRUIInteractableEvent();
-            e.groupIndex = groupLayoutIndex;
-            e.secondGroupIndex = rowIndex;
-            e.personId = personId;
-            e.uiType = uiType;
-            e.uiEventType = VRUIEventType.Hover;
-            e.uiPanelType = uiPanelType;
-            e.selected = false;
-            e.cursor = cursor;
-            e.uiButtonType = VRUIButtonType.ACCORDION;
+            VRUIInteractableEvent e = CreateAccordionEvent(cursor, VRUIEventType.Hover, false);
 
             port.msg.Send("ws_vruievent", e);
         }
